The game is drawn into a centred, scaled area with black bars, but nothing outside the drawing step can find out where that area is. A mouse or touch position in window pixels therefore cannot be turned into game coordinates correctly once there are bars. Please make that conversion available, along with a way to tell whether a position lies on the game picture or on a bar. It should work as soon as the resolution is initialised. The scale handed to cameras before a frame is drawn should also match the one used while drawing.

BeginDraw works out the letterboxed area from the back buffer size: it takes the full width, derives a height from the virtual aspect ratio, and falls back to the full height if that does not fit. It then centres the result in a Viewport. The size and the offset go only into locals and the device's viewport, so once the method returns, the class itself keeps only the scale, in scaleMatrix. The offset of the picture inside the window is kept in no field of this class.

That makes the matrix a trap for pointer input. Take a virtual resolution of 640 by 400 on a 1920 by 1080 back buffer. The height that goes with 1920 is 1200, which is too tall, so the view becomes 1728 by 1080 and starts at x 96. The centre of the screen is (960, 540), and undoing the 2.7 scale alone gives about (355.6, 200), although the pixel under the pointer belongs to (320, 200). The error is the width of the bar, so it goes unnoticed whenever the aspect ratios match, as they do at 1280 by 800.

There is a second, smaller problem in the same area. RecreateScaleMatrix has its own formula: one uniform scale, the smaller of the two ratios, taken from the stored width and height. BeginDraw rounds the view to whole pixels and scales each axis separately. At 1366 by 768 the first gives 1.92 on both axes, while the second has a view of 1229 by 768 and so an x scale of 1.9203125. Which one getTransformationMatrix returns depends on what ran last. Camera2D reads that matrix, so it can get a slightly different scale before a frame starts than during it.

I want one calculation that yields both the area and the matrix. FitToBackBuffer takes a back buffer size, stores the centred rectangle in viewArea and builds scaleMatrix from it. The arithmetic is the one BeginDraw has now, including its rounding, so the viewport and matrix for a drawn frame stay exactly as they are. BeginDraw passes the real back buffer dimensions and sets the viewport from viewArea. RecreateScaleMatrix passes the stored width and height, so the value it leaves behind follows the same rule.

On top of that sit two public methods. ScreenToVirtual subtracts the corner of viewArea and scales by the virtual size over the view size, so (960, 540) in the example becomes 864 * 640 / 1728, which is 320, and 540 * 400 / 1080, which is 200. IsInsideView says whether a position falls on the picture. I considered putting the offset into the matrix instead, but the viewport already applies it when drawing, so every sprite would be shifted twice. Handing out the rectangle itself would work, but each caller would then have to repeat the same subtraction and division.

A position on a bar needs a defined answer. At (50, 540) in the 1920 by 1080 case, ScreenToVirtual gives an x of about -17, and I leave it unclamped: clamping would turn a click on the bar into a click on the edge of the level, and a drag that leaves the picture would lose its direction. IsInsideView returns false there. It counts the left and top edges as inside and the right and bottom edges as outside, so x 96 is in and x 1824, which maps to 640, is out. It compares floats rather than truncating to a Point, because truncation would let a position just left of zero count as zero.

Init has to do the calculation too, since otherwise viewArea would be an empty rectangle until something else sets it, and a conversion would divide by zero. The visible effect is that getTransformationMatrix stops returning the identity right after Init and returns the scale for the preferred back buffer size and the default virtual size. Main follows Init with both a virtual and a real resolution, so this should make no difference to the running game.

One limit remains. Between a resolution change and the next BeginDraw, the area rests on the requested size; if the device settles on another one, the next frame corrects it. The input is taken to be in back buffer pixels. Mouse positions probably arrive that way in a window, but full screen on a scaled desktop still has to be checked before callers rely on it.

Tests can pin most of this without drawing. After Init with a graphics manager preferring 1920 by 1080 and the default virtual size, the centre should map to (320, 200), (96, 0) to the origin, and the two bar edges should fall on the sides described above. With 1366 by 768 the matrix should have an x scale of 1229 / 640 and a y scale of 1.92. With a real device, the matrix before and after BeginDraw should then be equal whenever the back buffer has the requested size.

@@ -16,12 +16,15 @@
         private static int virtualHeight = 400;
         private static bool fullScreen;
         private static Matrix scaleMatrix = Matrix.Identity;
+        // The part of the back buffer that shows the game, without the black bars.
+        private static Rectangle viewArea;
 
         public static void Init(ref GraphicsDeviceManager _device)
         {
             device = _device;
             width = device.PreferredBackBufferWidth;
             height = device.PreferredBackBufferHeight;
+            RecreateScaleMatrix();
         }
 
         public static void SetVirtualResolution(int _width, int _height)
@@ -54,6 +57,27 @@
         }
 
         /// <summary>
+        /// Converts a position in back buffer pixels, such as the mouse position, to virtual
+        /// coordinates. Positions on the black bars give coordinates outside the virtual
+        /// resolution.
+        /// </summary>
+        public static Vector2 ScreenToVirtual(Vector2 position)
+        {
+            return new Vector2(
+                (position.X - viewArea.X) * virtualWidth / viewArea.Width,
+                (position.Y - viewArea.Y) * virtualHeight / viewArea.Height);
+        }
+
+        /// <summary>
+        /// Whether a position in back buffer pixels is on the game picture and not on a black bar.
+        /// </summary>
+        public static bool IsInsideView(Vector2 position)
+        {
+            return position.X >= viewArea.Left && position.X < viewArea.Right
+                && position.Y >= viewArea.Top && position.Y < viewArea.Bottom;
+        }
+
+        /// <summary>
         /// Clears the whole back buffer to black and then limits drawing to the letterboxed
         /// viewport.
         /// </summary>
@@ -63,9 +87,21 @@
             graphics.Viewport = new Viewport(0, 0, graphics.PresentationParameters.BackBufferWidth, graphics.PresentationParameters.BackBufferHeight);
             graphics.Clear(Color.Black);
 
+            FitToBackBuffer(graphics.PresentationParameters.BackBufferWidth, graphics.PresentationParameters.BackBufferHeight);
+            graphics.Viewport = new Viewport(viewArea.X, viewArea.Y, viewArea.Width, viewArea.Height);
+        }
+
+        private static void RecreateScaleMatrix()
+        {
+            FitToBackBuffer(width, height);
+        }
+
+        /// <summary>
+        /// Finds the largest centred area with the virtual aspect ratio and the scale that fills it.
+        /// </summary>
+        private static void FitToBackBuffer(int backWidth, int backHeight)
+        {
             float targetAspectRatio = virtualWidth / (float)virtualHeight;
-            int backWidth = graphics.PresentationParameters.BackBufferWidth;
-            int backHeight = graphics.PresentationParameters.BackBufferHeight;
             int viewWidth = backWidth;
             int viewHeight = (int)(viewWidth / targetAspectRatio + 0.5f);
             if (viewHeight > backHeight)
@@ -74,14 +110,8 @@
                 viewWidth = (int)(viewHeight * targetAspectRatio + 0.5f);
             }
 
-            graphics.Viewport = new Viewport((backWidth - viewWidth) / 2, (backHeight - viewHeight) / 2, viewWidth, viewHeight);
+            viewArea = new Rectangle((backWidth - viewWidth) / 2, (backHeight - viewHeight) / 2, viewWidth, viewHeight);
             scaleMatrix = Matrix.CreateScale(viewWidth / (float)virtualWidth, viewHeight / (float)virtualHeight, 1f);
-        }
-
-        private static void RecreateScaleMatrix()
-        {
-            float scale = System.Math.Min(width / (float)virtualWidth, height / (float)virtualHeight);
-            scaleMatrix = Matrix.CreateScale(scale, scale, 1f);
         }
     }
 }
